If the owner dies while this hiding skill is active, nothing ends the skill. Global input stays blocked, the sprite stays hidden, and the character and weapon stay stealthed after respawn. Death during the skill should quietly undo the hiding, without the normal end effects or cooldown.

Today the hidden state is only undone in CaseSkillStop. That runs either from OnHitTrigger or from Update when Shoot goes down while skillUsing is true. Both need a living, controllable character. CaseSkillUse sets the static InputManager.InputBlock and AttackDashJumpBlock, disables Owner.CharacterSprite, and sets Owner.Stealth and CharacterHandleWeapon.Stealth. All of that stays in place if the owner dies meanwhile, for example from a source that does not fire the skill component's hit trigger. Because InputManager.InputBlock is static, the lock outlives the character itself. skillUsing also stays true, so CaseSkillUse refuses every later use.

Calling CaseSkillStop on death would clear the state, but it does more. It sends the Skill1Start or Skill2Start notification, starts the cooldown, sets SkillCding and spawns EndingFx on a corpse. I would rather move the pure restoration part of CaseSkillStop into a private method and leave its order unchanged. That part resets skillUsing, unblocks input, shows the sprite, clears Owner.Stealth, unsubscribes OnHitTrigger and hides fxBase. CaseSkillStop then calls that method and keeps its notification, cooldown and effect, so the hit and Shoot paths behave exactly as now. On death, Update calls only the restoration. It also clears CharacterHandleWeapon.Stealth, as the hit path does, and returns before the Shoot check so no shot is requested from a dead owner.

Death is read from Owner.ConditionState.CurrentState against CharacterStates.CharacterConditions.Dead, which the engine already provides. If the dead character's object is deactivated, Update probably stops running and this check never fires. That still has to be confirmed against how this project handles death. A test should kill the owner while hidden and then check four things: InputManager.InputBlock is false, the sprite is enabled, the cooldown has not started, and a second CaseSkillUse works after respawn.

For example, take a dead owner with skillUsing true and InputBlock configured true. Today InputManager.InputBlock stays true and Owner.Stealth stays true indefinitely. After the fix, on the next Update both are false, skillUsing is false and Cooldown.Ready() is still true, because the cooldown only starts in CaseSkillStop. A living owner pressing Shoot still goes through CaseSkillStop and ShootRequest as before.

@@ -75,6 +75,19 @@
     
     public override void CaseSkillStop()
     {
+        EndStealth();
+        //发消息
+        Singleton<UINotify>.Get().SendNotification(Index == 1 ? UIEvent.Skill1Start : UIEvent.Skill2Start);
+        Cooldown.Start();
+        SkillCding = true;
+        
+        Singleton<FxManager>.Get().SpawnFx(EndingFx, transform.position);
+    }
+
+    // Undoes the hiding without notifications, cooldown or ending effect, so it also serves when
+    // the owner dies while hidden.
+    private void EndStealth()
+    {
         skillUsing = false;
         InputManager.InputBlock = false;
         InputManager.AttackDashJumpBlock = false;
@@ -88,17 +101,20 @@
             fxBase.OnHideImmediate(true);
             fxBase = null;
         }
-        //发消息
-        Singleton<UINotify>.Get().SendNotification(Index == 1 ? UIEvent.Skill1Start : UIEvent.Skill2Start);
-        Cooldown.Start();
-        SkillCding = true;
-        
-        Singleton<FxManager>.Get().SpawnFx(EndingFx, transform.position);
     }
     
     protected override void Update()
     {
         base.Update();
+
+        // Death ends the skill without a hit or a shot: restore input and visibility, but do not
+        // start the cooldown or fire.
+        if (skillUsing && Owner.ConditionState.CurrentState == CharacterStates.CharacterConditions.Dead)
+        {
+            CharacterHandleWeapon.Stealth = false;
+            EndStealth();
+            return;
+        }
         
         // Pressing Shoot during the skill ends it first and then fires, so the shot goes out after
         // input is unblocked.
